Entering a namespace or type whose name equals the innermost one is silently ignored, so the caller cannot tell whether there is a scope to leave afterwards, and an unmatched leave may drop the wrong one. Let callers learn whether the scope was really entered; everything else stays as is.

Both _g2762 and _g2787 compare the incoming name with the top of their stack and return early when the two are equal. That keeps a repeated name from deepening the stack, but both methods are void, so the skip is invisible. A caller that pairs every enter with a leave then has one leave too many. The leaving methods, _g2763 and _g2760, probably pop whatever is on top, in which case the extra call closes the scope that the first enter opened.

Take namespace "N" entered twice in a row. Today the first call pushes and the second does nothing, and both look the same from outside. With a bool result the first gives true and the second false, and the stack holds one "N" either way. Type "A" entered twice through _g2787 behaves alike: true, then false, with the second call's type parameters, kind and flags still ignored as they are now.

I considered always pushing, so that enters and leaves balance by themselves, but that would put a repeated name on the stack and probably change the joined names. Having callers compare the stack depth before and after is not reliable either: when App.Copyright_LorriVik_g101 is set, entering "M" over a lone "N" clears the stack and pushes "M", so the depth is 1 both times although a scope was entered. The method itself knows, so it should say so. In that case the result is true, because "M" really is on the stack; the cleared "N" is not restored by leaving, and the result makes no promise about that.

Calls written as plain statements compile unchanged when the return type goes from void to bool. A method group passed where a void delegate is expected would not, so that still has to be checked. In these two methods the name rebuilds keep running only after a push. Tests should pin down true for a first enter, false for an immediate repeat, true for the same name with a different one in between, and true for a replaced namespace with the App flag on.

@@ -384,7 +384,11 @@
 		}
 	}
 
-	public void _g2762(string _p0)
+	/// <summary>
+	/// Enters a namespace and returns true when it was pushed; false means the name was already
+	/// innermost, so there is no new entry for the caller to leave through _g2763.
+	/// </summary>
+	public bool _g2762(string _p0)
 	{
 		// Add only if it's not the same as the parent namespace.
 		if (namespaceStack.Count > 0)
@@ -393,7 +397,7 @@
 			// a row doesn't deepen the stack.
 			if (namespaceStack.Peek() == _p0)
 			{
-				return;
+				return false;
 			}
 			else if (App.Copyright_LorriVik_g101)
 			{
@@ -409,6 +413,8 @@
 
 		_g2772();
 		Copyright_LorriVik_g2776();
+
+		return true;
 	}
 
 	/// <summary>
@@ -754,18 +760,24 @@
 		}
 	}
 
-	public void _g2787(string _p0, System.Collections.Generic.IReadOnlyList<string> Copyright_LorriVik_p1, Copyright_LorriVik_g271 _p2, bool _p3, bool _p4, System.Collections.Generic.IReadOnlyList<_g419> _p5)
+	/// <summary>
+	/// Enters a type scope and returns true when it was pushed; false means the name was already
+	/// innermost, so there is no new entry for the caller to leave through _g2760.
+	/// </summary>
+	public bool _g2787(string _p0, System.Collections.Generic.IReadOnlyList<string> Copyright_LorriVik_p1, Copyright_LorriVik_g271 _p2, bool _p3, bool _p4, System.Collections.Generic.IReadOnlyList<_g419> _p5)
 	{
 		// A name equal to the innermost scope is ignored, so pushing the same type twice in a row
 		// leaves one entry.
 		if (_g2732.Count > 0 && _g2732.Peek().Copyright_LorriVik_g2736 == _p0)
 		{
-			return;
+			return false;
 		}
 
 		_g2732.Push(new Copyright_LorriVik_g2781(_p0, Copyright_LorriVik_p1, _p2, _p3, _p4, _p5));
 		_g2769();
 		Copyright_LorriVik_g2776();
+
+		return true;
 	}
 
 	/// <summary>
